In the docket editing form, the species, grade and length pickers, the compartment and set entries, and the Delete, Cancel and Save buttons each spell out the same setup by hand. Only the row, label or text, and view-model properties differ, so a slip in one copy is hard to spot and a shared change must be made several times. Please have the setup common to each of these three groups written once, so each field states only what is particular to it. The form must look and behave exactly as it does now, including rows, child order, labels, bindings and button styles.

The species, grade and length pickers are three copies of one block. Each creates a LabeledPickerView with a top margin of 20, sets its row and a column span of 2, binds IsReadOnly, binds the required flag, visibility, items source and selected item, sets a label, and adds the view to the grid. That is ten statements per picker, and only the row, the label and four property names vary.

Compartment and set have the same shape with LabeledEntryView. They bind a step and a text value where the pickers bind a list and a selection, but again ten statements carry six facts. The row and the label are two of those facts, and the other four are names taken from DocketVm with nameof.

The buttons repeat less, but they still repeat. Delete, Cancel and Save each open with the same initializer, a margin of 0, 20, 0, 0 and a text, and each later binds Button.CommandProperty. After that they differ: Delete spans both columns and has a visibility binding and a warning style, Cancel sits in column 0 with a secondary style, and Save sits in column 1 with no style set here.

The cost is in reading and changing this code. If grade were accidentally bound to IsJoVisible_LENGTH, the mistake would sit among nine routine statements that look right. If the spacing above these fields changed, the margin would need changing in eight places across the three groups. Neither is a fault today; the present values are consistent. The aim is to keep them so with less effort.

I want one helper for the pickers, one for the entries and one for the buttons. AddPicker and AddEntry can do everything, including adding the view to the grid, because nothing about those five fields is special. CreateButton should only build the button, bind its command and return it, because placement and styling really do differ between the three and are clearer left where they are.

A single helper covering both pickers and entries is tempting, but it does not fit well. LabeledPickerView and LabeledEntryView each supply their own bindable properties for read-only, required and label, so a shared version would have to take those properties as arguments or branch on the type. That would cost more than the second small helper does.

Another shortcut would be to pass only a field code such as GRADE and build the names by joining strings, for instance "IsJoVisible_" plus the code. It makes the calls shorter but gives up nameof, so renaming a DocketVm property would leave a dead binding that the compiler never mentions. I keep every property name as a nameof argument at the call, where the compiler still checks it.

I make the helpers local functions rather than private methods. DocketDetailsPage is a partial class, and another part of it sets up its own source temperature entry, so general names like AddPicker would be in scope there too and could clash. As local functions they belong to CreateDocketTemplate alone, and the two that add views can use its grid directly without taking it as a parameter.

Order deserves care. Inside AddPicker the items source is bound before the selected item, as now, and inside AddEntry the step is bound before the text. I keep those sequences because a control may react to one property using another, and how these views do that would still have to be checked. For the buttons the command binding now comes before the grid position is set. Those are independent properties, so the finished button is the same.

Take grade as an example. Today its block yields a picker in row 6 spanning two columns, labelled "Grade", with its list from Jos_GRADE and its selection in Jo_GRADE. With AddPicker(6, "Grade", ...) and those names passed in, the helper runs the same ten statements with the same values, and the view is still added between species and length. Compartment works the same way: row 8, label "Cmpt", step from JoStep_CMPT and text from Jo_CMPT, both before and after.

For the buttons, Cancel is today a Button with text "Cancel" bound to CancelCommand in row 11, column 0. CreateButton("Cancel", nameof(DocketVm.CancelCommand)) returns a button with that text, margin and command, and the unchanged code then sets row 11 and applies secondaryButtonStyle. Save likewise ends up in row 11, column 1, bound to BeginSaveCommand.

The new risk is argument order. Each field helper takes four property paths of type string, so swapping the required and visibility names would compile. I limit that by laying out every call alike, with required and visible on one line and the data properties on the next, and by naming the parameters for what they feed. Each call is short enough to check at a glance against its neighbour.

Some comments need attention. The method summary says adding a field means moving every later Grid.SetRow call, which would no longer be complete once some rows are arguments, so it should mention both forms. The notes on species sharing row 5, on when Delete shows and on Save having no visibility binding all remain true, and I move them above the calls they now describe. The remark that compartment and set have a step but no maximum still holds, since AddEntry binds none.

Nothing outside should notice. The method's name, signature and return value stay, and the page is still opened from the view models through DocketDetailsPage.Show. A useful test would build the form, give it a context with distinct values, and check for each of the five fields its row, column span, label, visibility, required state and value, plus the order of the grid's children. Making only one field visible or required at a time would catch swapped paths. For the buttons it should check text, command, row and column, and that Delete follows CanDelete.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Each call returns a new Grid with its own controls, so no view instance is shared between
-    /// callers. Row indexes are hard-coded, so adding a field means moving every later Grid.SetRow
-    /// call and raising the row count below to match.
+    /// callers. Row indexes are hard-coded, so adding a field means changing the row of every later
+    /// control, in its Grid.SetRow call or its AddPicker or AddEntry argument, and raising the row
+    /// count below to match.
     /// </summary>
     private static Grid CreateDocketTemplate()
     {
@@ -144,109 +145,102 @@
         euEligible.SetBinding(LabeledCheckBoxView.ValueProperty, nameof(DocketVm.Jo_EU_ELIG));
         grid.Children.Add(euEligible);
 
-        var species = new LabeledPickerView { Margin = new Thickness(0, 20, 0, 0) };
         // Species shares row 5 with the EU/GB check box, each shown by its own visibility
-        // property.
-        Grid.SetRow(species, 5);
-        Grid.SetColumnSpan(species, 2);
-        species.SetBinding(LabeledPickerView.IsReadOnlyProperty, nameof(DocketVm.IsReadOnly));
-        species.SetBinding(LabeledPickerView.IsRequiredProperty, nameof(DocketVm.IsJoRequired_SPECIES));
-        species.SetBinding(VisualElement.IsVisibleProperty, nameof(DocketVm.IsJoVisible_SPECIES));
-        // The picker's choices come from Jos_SPECIES and the chosen item goes to Jo_SPECIES. Grade
-        // and length below repeat this list-and-selection pairing with their own codes.
-        species.SetBinding(LabeledPickerView.ItemsSourceProperty, nameof(DocketVm.Jos_SPECIES));
-        species.SetValue(LabeledPickerView.LabelProperty, "Species");
-        species.SetBinding(LabeledPickerView.SelectedItemProperty, nameof(DocketVm.Jo_SPECIES));
-        grid.Children.Add(species);
-
-        var grade = new LabeledPickerView { Margin = new Thickness(0, 20, 0, 0) };
-        Grid.SetRow(grade, 6);
-        Grid.SetColumnSpan(grade, 2);
-        grade.SetBinding(LabeledPickerView.IsReadOnlyProperty, nameof(DocketVm.IsReadOnly));
-        grade.SetBinding(LabeledPickerView.IsRequiredProperty, nameof(DocketVm.IsJoRequired_GRADE));
-        grade.SetBinding(VisualElement.IsVisibleProperty, nameof(DocketVm.IsJoVisible_GRADE));
-        grade.SetBinding(LabeledPickerView.ItemsSourceProperty, nameof(DocketVm.Jos_GRADE));
-        grade.SetValue(LabeledPickerView.LabelProperty, "Grade");
-        grade.SetBinding(LabeledPickerView.SelectedItemProperty, nameof(DocketVm.Jo_GRADE));
-        grid.Children.Add(grade);
-
-        var length = new LabeledPickerView { Margin = new Thickness(0, 20, 0, 0) };
-        Grid.SetRow(length, 7);
-        Grid.SetColumnSpan(length, 2);
-        length.SetBinding(LabeledPickerView.IsReadOnlyProperty, nameof(DocketVm.IsReadOnly));
-        length.SetBinding(LabeledPickerView.IsRequiredProperty, nameof(DocketVm.IsJoRequired_LENGTH));
-        length.SetBinding(VisualElement.IsVisibleProperty, nameof(DocketVm.IsJoVisible_LENGTH));
-        length.SetBinding(LabeledPickerView.ItemsSourceProperty, nameof(DocketVm.Jos_LENGTH));
-        length.SetValue(LabeledPickerView.LabelProperty, "Length");
-        length.SetBinding(LabeledPickerView.SelectedItemProperty, nameof(DocketVm.Jo_LENGTH));
-        grid.Children.Add(length);
+        // property. The picker's choices come from Jos_SPECIES and the chosen item goes to
+        // Jo_SPECIES. Grade and length below repeat this list-and-selection pairing with their own
+        // codes.
+        AddPicker(5, "Species",
+            nameof(DocketVm.IsJoRequired_SPECIES), nameof(DocketVm.IsJoVisible_SPECIES),
+            nameof(DocketVm.Jos_SPECIES), nameof(DocketVm.Jo_SPECIES));
+
+        AddPicker(6, "Grade",
+            nameof(DocketVm.IsJoRequired_GRADE), nameof(DocketVm.IsJoVisible_GRADE),
+            nameof(DocketVm.Jos_GRADE), nameof(DocketVm.Jo_GRADE));
+
+        AddPicker(7, "Length",
+            nameof(DocketVm.IsJoRequired_LENGTH), nameof(DocketVm.IsJoVisible_LENGTH),
+            nameof(DocketVm.Jos_LENGTH), nameof(DocketVm.Jo_LENGTH));
 
         // Compartment and set are entry fields with a bound step but no maximum or length limit
         // set here.
-        var compartment = new LabeledEntryView { Margin = new Thickness(0, 20, 0, 0) };
-        Grid.SetRow(compartment, 8);
-        Grid.SetColumnSpan(compartment, 2);
-        compartment.SetBinding(LabeledEntryView.IsReadOnlyProperty, nameof(DocketVm.IsReadOnly));
-        compartment.SetBinding(LabeledEntryView.IsRequiredProperty, nameof(DocketVm.IsJoRequired_CMPT));
-        compartment.SetBinding(VisualElement.IsVisibleProperty, nameof(DocketVm.IsJoVisible_CMPT));
-        compartment.SetValue(LabeledEntryView.LabelProperty, "Cmpt");
-        compartment.SetBinding(LabeledEntryView.StepProperty, nameof(DocketVm.JoStep_CMPT));
-        compartment.SetBinding(LabeledEntryView.TextProperty, nameof(DocketVm.Jo_CMPT));
-        grid.Children.Add(compartment);
-
-        var set = new LabeledEntryView { Margin = new Thickness(0, 20, 0, 0) };
-        Grid.SetRow(set, 9);
-        Grid.SetColumnSpan(set, 2);
-        set.SetBinding(LabeledEntryView.IsReadOnlyProperty, nameof(DocketVm.IsReadOnly));
-        set.SetBinding(LabeledEntryView.IsRequiredProperty, nameof(DocketVm.IsJoRequired_SET));
-        set.SetBinding(VisualElement.IsVisibleProperty, nameof(DocketVm.IsJoVisible_SET));
-        set.SetValue(LabeledEntryView.LabelProperty, "Set");
-        set.SetBinding(LabeledEntryView.StepProperty, nameof(DocketVm.JoStep_SET));
-        set.SetBinding(LabeledEntryView.TextProperty, nameof(DocketVm.Jo_SET));
-        grid.Children.Add(set);
-
-        var deleteButton = new Button
-        {
-            Margin = new Thickness(0, 20, 0, 0),
-            Text = "Delete",
-        };
+        AddEntry(8, "Cmpt",
+            nameof(DocketVm.IsJoRequired_CMPT), nameof(DocketVm.IsJoVisible_CMPT),
+            nameof(DocketVm.JoStep_CMPT), nameof(DocketVm.Jo_CMPT));
+
+        AddEntry(9, "Set",
+            nameof(DocketVm.IsJoRequired_SET), nameof(DocketVm.IsJoVisible_SET),
+            nameof(DocketVm.JoStep_SET), nameof(DocketVm.Jo_SET));
+
+        // Delete runs DeleteCommand and is shown only while CanDelete is true. The command's own
+        // CanExecute can still disable it while it is visible.
+        var deleteButton = CreateButton("Delete", nameof(DocketVm.DeleteCommand));
         Grid.SetRow(deleteButton, 10);
         Grid.SetColumnSpan(deleteButton, 2);
-        // Delete runs DeleteCommand and is shown only while CanDelete is true. The command's own
-        // CanExecute can still disable it while it is visible.
-        deleteButton.SetBinding(Button.CommandProperty, nameof(DocketVm.DeleteCommand));
         deleteButton.SetBinding(VisualElement.IsVisibleProperty, nameof(DocketVm.CanDelete));
         // A dynamic resource looks up the style key at run time in the app's resources. If that
         // resource is replaced, the button picks up the new style.
         deleteButton.SetDynamicResource(VisualElement.StyleProperty, "hollowWarningButtonStyle");
         grid.Children.Add(deleteButton);
 
-        var cancelButton = new Button
-        {
-            Margin = new Thickness(0, 20, 0, 0),
-            Text = "Cancel",
-        };
+        var cancelButton = CreateButton("Cancel", nameof(DocketVm.CancelCommand));
         // Cancel stays in column 0 with no span, so it shares row 11 with Save in column 1, one
         // button per half.
         Grid.SetRow(cancelButton, 11);
-        cancelButton.SetBinding(Button.CommandProperty, nameof(DocketVm.CancelCommand));
         cancelButton.SetDynamicResource(VisualElement.StyleProperty, "secondaryButtonStyle");
         grid.Children.Add(cancelButton);
 
-        var saveButton = new Button
-        {
-            Margin = new Thickness(0, 20, 0, 0),
-            Text = "Save",
-        };
+        // Save runs BeginSaveCommand. It has no visibility binding, so it is shown even when the
+        // docket is read-only; whether it does anything then depends on the command.
+        var saveButton = CreateButton("Save", nameof(DocketVm.BeginSaveCommand));
         Grid.SetRow(saveButton, 11);
         Grid.SetColumn(saveButton, 1);
-        // Save runs BeginSaveCommand. It has no visibility binding, so it is shown even when the
-        // docket is read-only; whether it does anything then depends on the command.
-        saveButton.SetBinding(Button.CommandProperty, nameof(DocketVm.BeginSaveCommand));
         grid.Children.Add(saveButton);
 
         // The caller gets the grid with bindings attached but not yet resolved. They take effect
         // once the grid gets a binding context of type DocketVm.
         return grid;
+
+        // Adds a full-width picker. The path arguments are DocketVm property names, passed with
+        // nameof so that they keep in step with a rename.
+        void AddPicker(int row, string label, string requiredPath, string visiblePath, string itemsPath, string selectedPath)
+        {
+            var picker = new LabeledPickerView { Margin = new Thickness(0, 20, 0, 0) };
+            Grid.SetRow(picker, row);
+            Grid.SetColumnSpan(picker, 2);
+            picker.SetBinding(LabeledPickerView.IsReadOnlyProperty, nameof(DocketVm.IsReadOnly));
+            picker.SetBinding(LabeledPickerView.IsRequiredProperty, requiredPath);
+            picker.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            picker.SetBinding(LabeledPickerView.ItemsSourceProperty, itemsPath);
+            picker.SetValue(LabeledPickerView.LabelProperty, label);
+            picker.SetBinding(LabeledPickerView.SelectedItemProperty, selectedPath);
+            grid.Children.Add(picker);
+        }
+
+        // Adds a full-width entry with a bound step. The path arguments work as in AddPicker.
+        void AddEntry(int row, string label, string requiredPath, string visiblePath, string stepPath, string textPath)
+        {
+            var entry = new LabeledEntryView { Margin = new Thickness(0, 20, 0, 0) };
+            Grid.SetRow(entry, row);
+            Grid.SetColumnSpan(entry, 2);
+            entry.SetBinding(LabeledEntryView.IsReadOnlyProperty, nameof(DocketVm.IsReadOnly));
+            entry.SetBinding(LabeledEntryView.IsRequiredProperty, requiredPath);
+            entry.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            entry.SetValue(LabeledEntryView.LabelProperty, label);
+            entry.SetBinding(LabeledEntryView.StepProperty, stepPath);
+            entry.SetBinding(LabeledEntryView.TextProperty, textPath);
+            grid.Children.Add(entry);
+        }
+
+        // Placement, style and adding to the grid differ per button, so they stay with the caller.
+        static Button CreateButton(string text, string commandPath)
+        {
+            var button = new Button
+            {
+                Margin = new Thickness(0, 20, 0, 0),
+                Text = text,
+            };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
     }
 }
